The record models are passive shells: to get one row, group, parameter or sub-result, every caller scans the lists itself and guards against lists that are null until assigned. Callers end up chaining null-conditional operators before a FirstOrDefault just to read one value, and picking a group by its function and subfunction codes means repeating the same scan. The models should answer these lookups themselves, by row name or by group codes, returning null when nothing matches or a list is missing. The data layout and serialized shape must stay exactly as they are.

Every class in this file is a bag of auto-properties, except LANTELIN_RecordForExcel, which holds two public fields. TestRecord holds a header list and a groups list. Each Group holds results, parametars and eval lists of Row, and its own comment states that no lists are created in the constructor, so they stay null until assigned. LANTELIN_ExcelSection creates its two lists but exposes public setters, so they can still be replaced by null. LANTELIN_TestModel leaves Parameters and Subresults null until assigned. The file's opening comment says the only logic anywhere is LANTELIN_TestModel.DateTime.

So the only way to get a single entry out of these shapes is an inline scan at the call site. I know the certificate wrapper reads the phase voltage as voltage?.Subresults?.FirstOrDefault(r => r.Name == "U L-N")?.Value. That is a null guard on the list, a linear search by name and another null guard on the result, all written by hand. The parser probably does something similar to find the group marked measured before it reads measured.function_code. Each caller has to rediscover that the lists may be null and pick its own comparison rule, and these models are where that knowledge belongs.

The feature I want is a set of lookups on every class that owns a list. TestRecord gets a header-row search by name, a group search by function_code plus subfunction_code, and a search for the first group marked measured. Group gets one search per row list. LANTELIN_ExcelSection gets searches over results and parametars. LANTELIN_TestModel gets searches over Parameters and Subresults. All of them share one contract: a null list or a null name gives null, null entries in a list are skipped, names are compared with ==, which for strings is ordinal and case-sensitive, and the first match in list order wins.

I considered making the lists non-null by creating them in the Group and LANTELIN_TestModel constructors instead. The code itself points that way, since LANTELIN_RecordForExcel and LANTELIN_ExcelSection already do it. It would change observable behaviour, though. Code that deserializes a group without an eval array, or builds a test model and checks Parameters for null, would now see an empty list where it sees null today, and the comments on Group and on the test model's lists describe that null state as the contract. The lookups get the same safety for readers without touching what anyone already relies on, so the lists stay as they are and the searches treat null as empty.

I also considered a dictionary keyed by name, built lazily. Rows can share a name, the lists have public setters and can be swapped or mutated at any time, and a cache would go stale silently. These lists hold a few dozen entries at most, so a FirstOrDefault scan costs nothing worth caching.

Rows carry both a label and a name. I key the Row searches on name, because the Excel rows and the sub-result and parameter models only carry a name, and the parser copies r.name into SubResultModel.Name. Keeping the key the same at every level means a name found in the test model can also be used to search the source record. I state this on Row's comment so nobody assumes label.

For Group I write one internal static helper that takes a List<Row> and a name, and have FindResult, FindParametar and FindEval delegate to it. TestRecord's header search reuses the same helper, since header is also a List<Row>. The Excel section gets its own private helper over LANTELIN_ExcelRow because the element type differs. The test model's two searches are written out because ParameterModel and SubResultModel are separate types with their own Name properties. I keep the misspelling parametars in the new method names on Group and the Excel section, so the method matches the list it searches. On the test model the property is spelled Parameters, so that method is FindParameter.

The group search takes both codes because the input comment says groups are identified by function_code and subfunction_code together. A group with the right function and the wrong subfunction is a different test, so matching on the function alone would be wrong. Both parameters are plain ints, the same type as the properties, so callers holding a FuncType enum cast it the way the parser already does the other way round.

The searches need FirstOrDefault, so the file gets a using System.Linq. I deliberately do not add using System. LANTELIN_TestModel has members called System and DateTime, and nothing here needs anything from that namespace, because string == already gives the ordinal comparison.

Return types are written with a question mark, such as Row? and Group?. The file already uses string? on file_name and file_version, so nullable annotations are in use, and these methods really do return null as an ordinary outcome.

Serialization does not change. The JSON (de)serializer probably looks only at public properties and fields, and I add only methods, so the input JSON layout and whatever is written for the Excel side stay the same. No existing property, field, constructor or comment-described default moves, and every existing caller compiles and gets the same values.

Comments need fixing in a few places. The file header claim that only DateTime has logic becomes false, so it now says DateTime joins date and time and that the list-holding classes offer name lookups that treat a missing list as empty and return null on no match. The Group comment keeps its statement that the lists stay null and adds that the Find methods treat null as empty. The test model's list comment gets the same note, the comment on record points to the new lookups, and Row's comment names name as the lookup key.

Two examples. Take a record whose groups are one group with function_code 3, subfunction_code 1 and measured false, followed by one with 3, 2 and measured true. FindGroup(3, 2) returns the second group, and FindGroup(3, 1) returns the first. FindGroup(4, 0) returns null, and FindMeasuredGroup returns the second group. Today each of these results needs its own scan at the call site. Second, a test model whose Subresults holds one entry named "U L-N" with Value "230" and Unit "V". FindSubresult("U L-N") returns that entry. FindSubresult("u l-n") returns null because the match is case-sensitive, and on a model whose Subresults was never assigned it also returns null without throwing. Today that last case needs the ?. on Subresults to avoid a NullReferenceException.

Tests should pin down the contract rather than just the happy path. A group whose eval is null should give null from FindEval. A list holding a null entry followed by a matching row should return the match. Two rows with the same name should return the first. A null name should give null. FindGroup should reject a group whose function code matches but subfunction does not. A decode test that currently reaches into Subresults by name can then call FindSubresult and assert the same tuple of value, unit and evaluation.

@@ -4,9 +4,12 @@
  * holds result, parameter and evaluation rows. LANTELIN_RecordForExcel and LANTELIN_ExcelSection
  * are the Excel output side, and their constructors create their nested objects and lists so
  * callers can add rows without null checks. LANTELIN_TestModel is a flat per-test summary with
- * parameter and sub-result lists. Only LANTELIN_TestModel.DateTime has logic.
+ * parameter and sub-result lists. LANTELIN_TestModel.DateTime joins date and time, and every
+ * class that holds row lists offers name-based lookups that treat a missing list as empty and
+ * return null when nothing matches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelviRen.RecordTypes;
 
 namespace PelviRen.Models
@@ -34,6 +37,7 @@
         public string time_for_next_calibration_months_address { get; set; }
         /// <summary>
         /// Header rows and groups are separate lists, and each group carries its own row lists.
+        /// TestRecord and Group offer lookups by row name and by function and subfunction code.
         /// </summary>
         public TestRecord record { get; set; }
 
@@ -43,10 +47,41 @@
     {
         public List<Row> header { get; set; }
         public List<Group> groups { get; set; }
+
+        /// <summary>
+        /// Returns the first header row whose name equals the given name, compared ordinally and
+        /// case-sensitively, or null when header is null, name is null or nothing matches.
+        /// </summary>
+        public Row? FindHeaderRow(string name) => Group.FindRow(header, name);
+
+        /// <summary>
+        /// Returns the first group whose function_code and subfunction_code both equal the given
+        /// codes, or null when groups is null or no group matches. Null entries are skipped.
+        /// </summary>
+        public Group? FindGroup(int function_code, int subfunction_code)
+        {
+            if (groups == null)
+                return null;
+            return groups.FirstOrDefault(g => g != null
+                && g.function_code == function_code
+                && g.subfunction_code == subfunction_code);
+        }
+
+        /// <summary>
+        /// Returns the first group marked as measured, in list order, or null when groups is null
+        /// or no group is marked.
+        /// </summary>
+        public Group? FindMeasuredGroup()
+        {
+            if (groups == null)
+                return null;
+            return groups.FirstOrDefault(g => g != null && g.measured);
+        }
     }
     /// <summary>
     /// One field of the record: its layout (byte_length, position, type, min, max) sits alongside
     /// slots for its decoded value, unit and evaluation.
+    /// The Find methods on TestRecord and Group match rows on name, not on label.
     /// </summary>
     public class Row
     {
@@ -65,12 +100,42 @@
 
     /// <summary>
     /// Groups are identified by function_code and subfunction_code. No lists are created in the
-    /// constructor, so results, parametars and eval stay null until assigned.
+    /// constructor, so results, parametars and eval stay null until assigned; the Find methods
+    /// treat a null list as empty.
     /// </summary>
     public class Group
     {
         public Group()
         {
+        }
+
+        /// <summary>
+        /// Returns the first result row with the given name, or null when results is null or
+        /// nothing matches.
+        /// </summary>
+        public Row? FindResult(string name) => FindRow(results, name);
+
+        /// <summary>
+        /// Returns the first parameter row with the given name, or null when parametars is null
+        /// or nothing matches.
+        /// </summary>
+        public Row? FindParametar(string name) => FindRow(parametars, name);
+
+        /// <summary>
+        /// Returns the first evaluation row with the given name, or null when eval is null or
+        /// nothing matches.
+        /// </summary>
+        public Row? FindEval(string name) => FindRow(eval, name);
+
+        /// <summary>
+        /// Shared row search: a null list or a null name yields null, null entries are skipped,
+        /// and names are compared ordinally and case-sensitively, first match wins.
+        /// </summary>
+        internal static Row? FindRow(List<Row> rows, string name)
+        {
+            if (rows == null || name == null)
+                return null;
+            return rows.FirstOrDefault(r => r != null && r.name == name);
         }
 
         public string name { get; set; }
@@ -111,6 +176,25 @@
         public string name { get; set; }
         public List<LANTELIN_ExcelRow> results { get; set; }
         public List<LANTELIN_ExcelRow> parametars { get; set; }
+
+        /// <summary>
+        /// Returns the first result row with the given name, or null when results is null,
+        /// name is null or nothing matches.
+        /// </summary>
+        public LANTELIN_ExcelRow? FindResult(string name) => FindRow(results, name);
+
+        /// <summary>
+        /// Returns the first parameter row with the given name, or null when parametars is null,
+        /// name is null or nothing matches.
+        /// </summary>
+        public LANTELIN_ExcelRow? FindParametar(string name) => FindRow(parametars, name);
+
+        private static LANTELIN_ExcelRow? FindRow(List<LANTELIN_ExcelRow> rows, string name)
+        {
+            if (rows == null || name == null)
+                return null;
+            return rows.FirstOrDefault(r => r != null && r.name == name);
+        }
 
     }
     public class LANTELIN_ExcelRow
@@ -145,9 +229,32 @@
 
         /// <summary>
         /// These lists are not created by the model, so they stay null until assigned.
+        /// FindParameter and FindSubresult treat a null list as empty.
         /// </summary>
         public List<ParameterModel> Parameters { get; set; }
         public List<SubResultModel> Subresults { get; set; }
+
+        /// <summary>
+        /// Returns the first parameter whose Name equals the given name, or null when Parameters
+        /// is null, name is null or nothing matches.
+        /// </summary>
+        public ParameterModel? FindParameter(string name)
+        {
+            if (Parameters == null || name == null)
+                return null;
+            return Parameters.FirstOrDefault(p => p != null && p.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first sub-result whose Name equals the given name, or null when Subresults
+        /// is null, name is null or nothing matches.
+        /// </summary>
+        public SubResultModel? FindSubresult(string name)
+        {
+            if (Subresults == null || name == null)
+                return null;
+            return Subresults.FirstOrDefault(s => s != null && s.Name == name);
+        }
 
         public string InstrumentBrand { get; set; }
         public string InstrumentType { get; set; }
